Process start-up failures in the test harness are slow and hard to read. When the ARDI stand-in or a driver crashes, or was never built, waiting for the ready line still polls for the full 30 seconds and then dumps the mixed output without saying which program it was or how it ended. A process that has exited can also leave its last lines unread when a test checks its output. Waiting should fail as soon as the process is gone. Failures should name the program, its exit code and which stream each line came from. Once an exit is seen, the output should be complete.

Today `Stack.Start` builds the path to the driver's dll, launches `dotnet` with it, wraps the process in a `Proc` and calls `WaitFor` for the ready text. `Proc` collects stdout and stderr lines into one `Output` list. `WaitFor` polls that list every 100 ms until a line matches or `Seconds` runs out. It only ever looks at the clock, never at the process. If the ARDI stand-in throws on start-up, or `dotnet` cannot find the dll, the process is gone within a second, yet the test sits for the full 30 seconds. It then fails with "Expected line not seen; output was:" and a list of lines. That list does not say which of the up to two processes it belongs to, whether the process is still alive, what its exit code was, or which lines were errors. A test that starts a host and a driver cannot tell from the message which one broke.

There is a second, quieter problem around exit. `Exits` returns `P.WaitForExit(Seconds * 1000)`. With asynchronous reading, the timed overload returns as soon as the process has ended. The last `OutputDataReceived` callbacks may still be on their way. The live-driver tests call `driver.Exits(10)` and then look at output, and a program that waits for Enter reads end of input and finishes by itself. In those cases a check of `Lines` right after the exit can miss the final line. The parameterless `WaitForExit()` is the call that also waits for both redirected streams to reach their end. So, once the process is known to have exited, I want to call it before trusting the collected lines. That becomes a small private `Drain` helper.

With that helper, `WaitFor` can tell "not yet" apart from "never". On each pass it first reads `P.HasExited`. If the process has exited, it drains and only then searches the lines from `From` on. A match still returns the line as before. No match on a process that has ended means no match will ever come, so the loop breaks and fails at once. The order matters. I read the exit flag before the lines, so a line printed just before exit cannot slip between the search and the exit check. A process still running behaves exactly as it does now: sleep, search again, fail when `Seconds` is over. Nothing gets looser. Every case that fails today still fails, only sooner, and every line that matched today still matches.

For the failure text I add a `Report` method on `Proc`. It gives the caller's prefix, then the command, then either "still running" or "exited with code N", and then every line in arrival order, marked "out| " or "err| ". To keep the order across both streams, both handlers now go through one `Collect` method. Under the same lock, it adds the bare line to `Output` and the marked line to a separate `Log`. `Lines` keeps returning the bare lines. Every `WaitFor` predicate, such as `l == "Connected. Waiting for Query"` or `l.Contains(ready)`, and every `Lines.Count` mark taken by the live tests sees the same strings as before. I also keep stderr lines in their own `Errors` list and expose it, so a test can assert that a driver wrote nothing to stderr. That is only possible today by guessing from content.

The command text comes from `Start`, which passes `name + " " + args` to the `Proc` constructor. The new constructor parameter is optional, defaulting to an empty string, so `new Proc(process)` still compiles. I also expose `ExitCode` as a nullable int: null while the process runs, otherwise the code after draining. `Report` uses it, and tests that expect a clean shutdown after `Exits` can use it too.

`Start` gets two earlier checks. The repository root is found by walking up from `AppContext.BaseDirectory` until `eDNADrivers.sln` exists. If it never does, the walk reaches the filesystem root. After `TrimEnd('/')` that string is empty, and `GetDirectoryName` then gives null or throws, so the failure ends in an argument exception inside `Path.Combine` that says nothing useful. I make the loop stop on a null or empty `root` and fail with a message naming the solution file and the start directory. The second check is on the dll itself. The configuration is the name of the parent of the test output folder, for example "Debug" for a base directory ending in bin/Debug/net10.0/. If the driver was not built in that configuration, `dotnet` prints an error and exits. The early-exit handling would already catch that, but a message that says plainly "eDNALiveDriver is not built for Debug: <path> is missing" is clearer than whatever `dotnet` writes to stderr. So I test `File.Exists` on the computed path before launching.

I considered marking stderr lines inside `Output` itself, which would avoid a second list. That would change what `Lines` returns and break predicates that compare whole lines, so the tagging stays in the report-only `Log`. I also considered raising the default `Seconds` or adding a separate start-up timeout. That treats the symptom, and a crashed process would still cost the full wait.

One risk is the parameterless `WaitForExit()`. It waits for end of stream on both pipes, so if a process left a child holding them open, `Drain` would block. The programs started here are single `dotnet` processes running a dll and probably start no children, so I accept that. `Dispose` keeps its `Kill(true)` followed by a bounded `WaitForExit(5000)`, so teardown cannot hang.

Take a driver that throws during start-up and exits with code 1. Under the present lines, `StartDriver` blocks for 30 seconds, then fails with "Expected line not seen; output was:" followed by the exception text and no marker of where it came from. Under the new lines, the next poll after the exit sees `HasExited` true, drains, finds no line containing "IPC Port Opened" and breaks. The test fails at once with a message like "Expected line not seen from eDNALiveDriver 41234 localhost:41233 (exited with code 1); output was:". The exception lines after it are prefixed "err| ".

Take a test that waits for a program's last line after it exits because it read end of input. Today this works if the callback has landed by the next poll and simply keeps polling if not, so it works either way, just not instantly. With the new lines, the draining wait guarantees the line is in `Output` before the search that follows the exit is made, so the match is found on that pass. A test that calls `Exits(10)` and then reads `Lines` also gets the complete output, because `Exits` now drains after a successful timed wait. It still returns false on timeout without waiting further.

`Stack.Send`, the configuration writers and `FreePort` are untouched. The `Host` field and the `StartHost` and `StartDriver` signatures stay as they are, so the history, live, framework and wrapper tests compile unchanged. The only visible differences for them are faster failures, a richer failure message, and the new `Errors` and `ExitCode` members, which they may use but need not.

A test for the harness itself should pin three things. First, `WaitFor` on a process that exits without printing the wanted line fails well before `Seconds` elapses. Second, a line printed as the very last output before exit is found by `WaitFor` and is present in `Lines` right after `Exits` returns true. Third, stderr output lands in `Errors` and in `Lines`, and stdout output lands only in `Lines`.

The summary comment on `Proc` says only that output lines are collected as they arrive. I extend it to say that the two streams are also kept apart for reports and that waiting stops when the process ends. I also extend the `WaitFor` comment to say it fails early on exit, since both comments would otherwise be incomplete.

@@ -94,17 +94,23 @@
 		private Proc Start(string folder, string name, string args, string ready)
 		{
 			string root = AppContext.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "eDNADrivers.sln")))
+			while (!string.IsNullOrEmpty(root) && !File.Exists(Path.Combine(root, "eDNADrivers.sln")))
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
+			if (string.IsNullOrEmpty(root))
+				Assert.Fail("eDNADrivers.sln not found above " + AppContext.BaseDirectory);
 			string configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name;
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(root, folder, "bin", configuration, "net10.0", name + ".dll") + " " + args);
+			string dll = Path.Combine(root, folder, "bin", configuration, "net10.0", name + ".dll");
+			// dotnet only reports a missing program on its own error output; say plainly what is not built.
+			if (!File.Exists(dll))
+				Assert.Fail(name + " is not built for " + configuration + ": " + dll + " is missing");
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", dll + " " + args);
 			info.WorkingDirectory = Folder;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			info.RedirectStandardInput = true;
 			info.Environment["EZDNAAPI_DATA"] = DataFile;
 			info.Environment["LD_LIBRARY_PATH"] = AppContext.BaseDirectory;
-			Proc p = new Proc(Process.Start(info));
+			Proc p = new Proc(Process.Start(info), name + " " + args);
 			Procs.Add(p);
 			p.WaitFor(l => l.Contains(ready));
 			return p;
@@ -133,17 +139,26 @@
 		}
 	}
 
-	/// <summary>A started process whose output lines are collected as they arrive.</summary>
+	/// <summary>
+	/// A started process whose output lines are collected as they arrive. Lines from standard error are
+	/// also kept apart, and every line is logged with its stream so that failures can say where it came from.
+	/// Waiting for a line stops as soon as the process has ended.
+	/// </summary>
 	public sealed class Proc : IDisposable
 	{
 		private readonly Process P;
+		private readonly string Command;
 		private readonly List<string> Output = new List<string>();
-
-		public Proc(Process p)
+		private readonly List<string> ErrorOutput = new List<string>();
+		/// <summary>Every line in arrival order, marked with its stream, for failure reports.</summary>
+		private readonly List<string> Log = new List<string>();
+
+		public Proc(Process p, string command = "")
 		{
 			P = p;
-			P.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
-			P.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+			Command = command;
+			P.OutputDataReceived += (s, e) => Collect(e.Data, false);
+			P.ErrorDataReceived += (s, e) => Collect(e.Data, true);
 			P.BeginOutputReadLine();
 			P.BeginErrorReadLine();
 			// A program that waits for Enter after its work reads the end of input instead.
@@ -154,23 +169,82 @@
 			get { lock (Output) return new List<string>(Output); }
 		}
 
-		/// <summary>Waits for a line that satisfies Match, from line From on, and returns it.</summary>
+		/// <summary>The lines written to standard error; they are in Lines as well.</summary>
+		public List<string> Errors {
+			get { lock (Output) return new List<string>(ErrorOutput); }
+		}
+
+		/// <summary>The exit code once the process has ended and its output has been read, otherwise null.</summary>
+		public int? ExitCode {
+			get {
+				if (!P.HasExited)
+					return null;
+				Drain();
+				return P.ExitCode;
+			}
+		}
+
+		private void Collect(string data, bool error)
+		{
+			if (data == null)
+				return;
+			lock (Output) {
+				Output.Add(data);
+				if (error)
+					ErrorOutput.Add(data);
+				Log.Add((error ? "err| " : "out| ") + data);
+			}
+		}
+
+		/// <summary>
+		/// Waits until both output streams have been read to their end. Call only once the process has
+		/// exited: the timed wait returns on exit while the last lines may still be on their way.
+		/// </summary>
+		private void Drain()
+		{
+			P.WaitForExit();
+		}
+
+		/// <summary>Describes the process, whether and how it ended, and everything it printed.</summary>
+		public string Report(string what)
+		{
+			string state = P.HasExited ? "exited with code " + ExitCode : "still running";
+			List<string> log;
+			lock (Output)
+				log = new List<string>(Log);
+			return what + " from " + Command + " (" + state + "); output was:\n" + string.Join("\n", log);
+		}
+
+		/// <summary>
+		/// Waits for a line that satisfies Match, from line From on, and returns it. Fails at once when the
+		/// process has ended and none of its output matches, rather than waiting out Seconds.
+		/// </summary>
 		public string WaitFor(Func<string, bool> Match, int From = 0, int Seconds = 30)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (watch.Elapsed.TotalSeconds < Seconds) {
+				// Read the exit first, so that a line printed just before it is searched for below.
+				bool exited = P.HasExited;
+				if (exited)
+					Drain();
 				string line = Lines.Skip(From).FirstOrDefault(Match);
 				if (line != null)
 					return line;
+				if (exited)
+					break;
 				Thread.Sleep(100);
 			}
-			Assert.Fail("Expected line not seen; output was:\n" + string.Join("\n", Lines));
+			Assert.Fail(Report("Expected line not seen"));
 			return null;
 		}
 
+		/// <summary>Waits for the process to end; when it does, all its output is in Lines on return.</summary>
 		public bool Exits(int Seconds)
 		{
-			return P.WaitForExit(Seconds * 1000);
+			if (!P.WaitForExit(Seconds * 1000))
+				return false;
+			Drain();
+			return true;
 		}
 
 		public void Dispose()
